Every action in the LTE-M module settings dialog talks to the module over the serial port on the UI thread. This covers reading the settings, writing them, uploading certificates and deleting certificates. While that happens the window cannot repaint or respond, and Windows may show it as "not responding". Long certificate uploads make this worse.

These operations should run without freezing the window. The form's controls should be locked for the duration so that no second operation can start and no field can change mid-operation. Closing the dialog should be refused until the operation finishes. Messages, step order and the existing partial-update behaviour should stay as they are.

The dialog has four operations that open a `WWANComm_SIM7080G` on the selected port: `read`, `write`, `uploadCerts` (reached through `uploadCA` and `uploadClientCerts`) and `delCerts`. Each one is called from a button click handler and does all its serial work synchronously: `read` and `write` start with `sendCR` and a `System.Threading.Thread.Sleep(100)`, and each operation then makes one or more request/response exchanges. All of it runs on the UI thread. The certificate paths send whole files through `reqCFSWFILE`, and then `reqCSSLCFG_CONVERT` has to finish. For that entire time the message loop is stalled, so the form does not repaint, the cursor gives no hint that anything is happening, and the shell may flag the window as hung. That is the weakness I want to remove. It belongs to this dialog's own job, because the dialog exists to drive a slow external device.

Each of the four methods is built the same way today. It reads `portComboBox.SelectedValue`, runs a try block around a `using` of the comm object, and on any exception shows `ex.Message` in an error box and returns. Otherwise it shows a fixed success message. That shared shape points to one helper instead of four hand-written background paths. I am adding `runComm(Action work, string successMessage)`. It runs `work` through `Task.Run` and awaits it. It catches the exception and shows its message with the same error icon, or shows the success text with the information icon. Each caller keeps its own messages and step order, and only the try/catch framing moves into the helper. The bodies of the `using` blocks keep their indentation, because the lambda body sits at the same depth the try body did.

The harder problem is that WinForms controls may only be touched on the UI thread. `write` reads six controls, and `read` writes four. For `write` I capture everything on the UI thread before starting: the port name, `pdpTypeComboBox.SelectedValue` and `authTypeComboBox.SelectedValue` as plain objects, and the three text boxes as strings. The casts to `PDPType` and `AuthType` and the empty-APN check then move inside the work lambda. This keeps the failure behaviour the same. A null selection still fails on the unboxing cast, in the same order (PDP type first, then auth type, then the APN check), and the message still reaches the user through the error box. An empty APN still throws "APNが未指定です" before the port is constructed, so the existing comment about nothing reaching the module stays true.

For `read` I considered returning the values from the background work and applying them afterwards. That would change a documented behaviour. Today, if `getCGAUTH` fails, the PDP type and APN have already been written into the controls, and the comment in `read` says so. To keep that, the background lambda applies each group through a synchronous `Invoke` right after its query succeeds. The PDP pair is applied before the auth query is sent, and the auth type and user are applied after it. `Invoke` blocks the worker until the UI thread has run the delegate, so the order is the same as now. Because the UI thread is awaiting rather than blocked, the marshalled call cannot deadlock.

While an operation runs, the user must not start another one. That could mean opening a second `WWANComm_SIM7080G` on a port already in use. The user also must not edit fields that `write` has already captured, or import JSON into controls that `read` is about to overwrite. The helper therefore walks the form's top-level `Controls` and records each control's current `Enabled` value, then disables it. This also covers the menu strip that holds import and export. When the work finishes, the helper restores exactly the recorded values. It does not blindly re-enable everything, because some control might be disabled on purpose. Judging by a comment in `ExportJSON`, `getControlVals` probably checks the enabled state, so leaving a control enabled that was meant to be disabled would change export output. I also set `UseWaitCursor` for the duration, as a visible cue.

Restoring happens in a `finally`, before any message box is shown. The result dialogs therefore appear over a form that is usable again. Today the error box appears while the call is still inside the method, but nothing else is different: the same text, caption, buttons and icon are shown. I keep the exception in a local variable and show it after the `finally`, so the error and success paths behave the same.

Closing is the other hazard. If the user closed the dialog mid-read, the worker's `Invoke` would target a disposed form, and the comm object would still be in use on a pool thread. I am adding a `busy` flag that the helper sets for the duration. I also subscribe a `FormClosing` handler in the constructor that cancels the close while `busy` is set and the close reason is `CloseReason.UserClosing`. I limit it to user closes so that a system shutdown is not blocked by a stuck serial exchange. The handler gets a descriptive name rather than the designer's default pattern, so it cannot clash with a handler the designer file may already declare. The helper also returns immediately if `busy` is already set. With the controls disabled that should not happen, but it costs nothing.

The click handlers become `async void` and await the operation. That is the normal form for event handlers, and it is the only place `async void` appears. `read`, `write`, `uploadCerts` and `delCerts` now return `Task`. `uploadCA` and `uploadClientCerts` simply return the `uploadCerts` task, so they need no state machine. In `delCerts`, the Yes/No confirmation still runs on the UI thread before the form is locked. Declining still returns without touching the port, and no wait cursor flashes. In the certificate handlers, `readFile` still runs synchronously before the first await. A `File.ReadAllBytes` failure therefore propagates out of the handler as it does today, and cancelling either file dialog still returns before anything is uploaded.

Here is a concrete case. The user presses the load button on a working port. Today the window freezes for at least the 100 ms sleep plus the two queries, then the four fields change together and "LTE-M通信モジュール設定を読み込みました" appears. With the change, the controls grey out and the wait cursor appears at once while the window keeps painting. The PDP type and APN change as soon as `getCGDCONT` returns, and the auth type and user follow. The controls then return to their earlier enabled states and the same message appears. If `getCGAUTH` returns false, the PDP fields have already changed, the controls come back, and "認証設定取得失敗" is shown. That is the same visible result as today.

A second case is a write with an empty APN text box. Today it shows "APNが未指定です" and never opens the port. After the change, the values are captured, the form is briefly locked, the lambda throws on the APN check before constructing the comm object, and the same error box appears after the controls are restored. If any step of `setIFC`, `setIPR`, `setCLTS`, `setCGDCONT` or `setCGAUTH` fails, the sequence still stops at that step and the matching message is shown, and commands sent before the failure stay applied.

The dialog is created elsewhere in the program with a plain `new WWANConfigForm()` inside a `using`, and the tests construct it the same way. The constructor signature is unchanged and the new subscription costs nothing at construction. Tests should check the following. After an operation completes, every top-level control has its original `Enabled` value, including one that was disabled beforehand. A user-initiated close is cancelled while an operation is running and allowed otherwise. A write with an empty APN leaves the fields untouched and reports the same message. Driving the serial paths needs a port or a fake and is outside what a unit test here can easily reach, but the locking, restoring and closing behaviour can be checked by raising `FormClosing` and inspecting `Enabled`.

The only new import is `System.Threading.Tasks`, needed for `Task` and `Task.Run`. The JSON import and export, port refresh, file reading and constants stay exactly as they are.

@@ -5,6 +5,7 @@
 using System.Management;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using MitaRix_Common;
@@ -26,6 +27,9 @@
 
         DataContractJsonSerializerSettings jsonSerializerSettings;
         DataContractJsonSerializer jsonSerializer;
+
+        // 通信モジュールとの通信中は true (フォームの操作とクローズを禁止する)
+        bool busy = false;
 
         public WWANConfigForm()
         {
@@ -69,6 +73,9 @@
             authTypeComboBox.ValueMember = "key";
             authTypeComboBox.SelectedValue = WWANComm_SIM7080G.AuthType.None;
 
+            // 通信中にフォームが閉じられると完了後の画面更新先がなくなるため、閉じる操作を止める
+            FormClosing += preventCloseWhileBusy;
+
             refreshPortList();
         }
 
@@ -118,21 +125,77 @@
             refreshPortList();
         }
 
-        private void loadButton_Click(object sender, EventArgs e)
-        {
-            read();
-        }
-
-        private void writeButton_Click(object sender, EventArgs e)
-        {
-            write();
-        }
-
-        private void read()
+        private void preventCloseWhileBusy(object sender, FormClosingEventArgs e)
+        {
+            // ユーザー操作による終了のみ止める (Windowsのシャットダウン等は妨げない)
+            if (busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // 通信モジュールとの通信処理をバックグラウンドで実行する
+        // 実行中はフォーム上のコントロールを無効化し、終了後に元の有効状態へ戻してから結果を表示する
+        // work はUIスレッド外で動くため、コントロールの読み書きは呼び出し前に済ませるか Invoke で行うこと
+        private async Task runComm(Action work, string successMessage)
+        {
+            if (busy)
+            {
+                return;
+            }
+
+            busy = true;
+            var enabledStates = new Dictionary<Control, bool>();
+            foreach (Control c in Controls)
+            {
+                enabledStates[c] = c.Enabled;
+                c.Enabled = false;
+            }
+            UseWaitCursor = true;
+
+            Exception error = null;
+            try
+            {
+                await Task.Run(work);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                foreach (var state in enabledStates)
+                {
+                    state.Key.Enabled = state.Value;
+                }
+                busy = false;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(successMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private async void loadButton_Click(object sender, EventArgs e)
+        {
+            await read();
+        }
+
+        private async void writeButton_Click(object sender, EventArgs e)
+        {
+            await write();
+        }
+
+        private async Task read()
         {
             string portname = portComboBox.SelectedValue as string;
 
-            try
+            await runComm(() =>
             {
                 using (WWANComm_SIM7080G comm = new WWANComm_SIM7080G(portname))
                 {
@@ -144,38 +207,41 @@
                     // Throwing here leaves every field unchanged; a failure in the auth query
                     // below leaves the PDP fields already updated.
                     if (!comm.getCGDCONT(out pdpType, out apn)) { throw new Exception("PDPコンテキスト取得失敗"); }
-                    pdpTypeComboBox.SelectedValue = pdpType;
-                    apnTextBox.Text = apn;
+                    // UIスレッドで反映し、完了してから次の問い合わせに進む
+                    Invoke((Action)(() =>
+                    {
+                        pdpTypeComboBox.SelectedValue = pdpType;
+                        apnTextBox.Text = apn;
+                    }));
 
                     WWANComm_SIM7080G.AuthType authType;
                     string user;
                     // Only the auth type and user are read back; the password box keeps whatever
                     // it held.
                     if (!comm.getCGAUTH(out authType, out user)) { throw new Exception("認証設定取得失敗"); }
-                    authTypeComboBox.SelectedValue = authType;
-                    userTextBox.Text = user;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            MessageBox.Show("LTE-M通信モジュール設定を読み込みました", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        private void write()
-        {
-            try
-            {
-                string portname = portComboBox.SelectedValue as string;
-
-                var pdpType = (WWANComm_SIM7080G.PDPType)pdpTypeComboBox.SelectedValue;
-                string apn = apnTextBox.Text;
-                var authType = (WWANComm_SIM7080G.AuthType)authTypeComboBox.SelectedValue;
-                string user = userTextBox.Text;
-                string password = passwordTextBox.Text;
+                    Invoke((Action)(() =>
+                    {
+                        authTypeComboBox.SelectedValue = authType;
+                        userTextBox.Text = user;
+                    }));
+                }
+            }, "LTE-M通信モジュール設定を読み込みました");
+        }
+
+        private async Task write()
+        {
+            // コントロールの値はUIスレッドで取得し、型変換と検証は通信処理の中で行う
+            string portname = portComboBox.SelectedValue as string;
+            object pdpTypeValue = pdpTypeComboBox.SelectedValue;
+            string apn = apnTextBox.Text;
+            object authTypeValue = authTypeComboBox.SelectedValue;
+            string user = userTextBox.Text;
+            string password = passwordTextBox.Text;
+
+            await runComm(() =>
+            {
+                var pdpType = (WWANComm_SIM7080G.PDPType)pdpTypeValue;
+                var authType = (WWANComm_SIM7080G.AuthType)authTypeValue;
                 // An empty APN is rejected before the port is opened, so nothing reaches the
                 // module.
                 if (apn.Length == 0) { throw new Exception("APNが未指定です"); }
@@ -199,21 +265,14 @@
                     // above.
                     if (!comm.setCGAUTH(authType, password, user)) { throw new Exception("認証設定失敗"); }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            MessageBox.Show("LTE-M通信モジュール設定を書き込みました", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }, "LTE-M通信モジュール設定を書き込みました");
         }
 
         // 証明書ファイルを書き込んでSSL用に変換する
-        private void uploadCerts(KeyValuePair<string, byte[]>[] files, WWANComm_SIM7080G.SSLFileType sslType, string passkey, string name)
+        private async Task uploadCerts(KeyValuePair<string, byte[]>[] files, WWANComm_SIM7080G.SSLFileType sslType, string passkey, string name)
         {
             string portname = portComboBox.SelectedValue as string;
-            try
+            await runComm(() =>
             {
                 using (WWANComm_SIM7080G comm = new WWANComm_SIM7080G(portname))
                 {
@@ -238,44 +297,38 @@
                     // convert must be the first entry; any others are only uploaded alongside it.
                     if (!comm.reqCSSLCFG_CONVERT(sslType, files[0].Key, passkey)) { throw new Exception($"{name}変換失敗"); }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            MessageBox.Show($"{name}を書き込みました", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        private void uploadCA(byte[] caCert)
+            }, $"{name}を書き込みました");
+        }
+
+        private Task uploadCA(byte[] caCert)
         {
             // A CA upload sends a single file and passes no passkey.
-            uploadCerts(new KeyValuePair<string, byte[]>[] {
+            return uploadCerts(new KeyValuePair<string, byte[]>[] {
                 new KeyValuePair<string, byte[]>(caCertFileName, caCert),
             }, WWANComm_SIM7080G.SSLFileType.CAList, null, "CA証明書");
         }
 
-        private void uploadClientCerts(byte[] clientCert, byte[] clientKey)
+        private Task uploadClientCerts(byte[] clientCert, byte[] clientKey)
         {
             // client.crt comes first so it is the file converted, and the key file's name is
             // passed as the passkey argument.
-            uploadCerts(new KeyValuePair<string, byte[]>[] {
+            return uploadCerts(new KeyValuePair<string, byte[]>[] {
                 new KeyValuePair<string, byte[]>(clientCertFileName, clientCert),
                 new KeyValuePair<string, byte[]>(clientKeyFileName, clientKey),
             }, WWANComm_SIM7080G.SSLFileType.Certificate, clientKeyFileName, "クライアント証明書");
         }
 
-        private void delCerts()
-        {
-            // Any answer but Yes leaves the module untouched.
+        private async Task delCerts()
+        {
+            // Any answer but Yes leaves the module untouched. The question is asked before the
+            // form is locked for communication.
             if (MessageBox.Show("装置内の証明書を削除してもよろしいでしょうか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
 
             string portname = portComboBox.SelectedValue as string;
-            try
+            await runComm(() =>
             {
                 using (WWANComm_SIM7080G comm = new WWANComm_SIM7080G(portname))
                 {
@@ -287,14 +340,7 @@
                     }
                     if (!comm.reqCFSTERM()) { throw new Exception("証明書削除失敗"); }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            MessageBox.Show("装置内の証明書を削除しました", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }, "装置内の証明書を削除しました");
         }
 
         private byte[] readFile(string filter, string title)
@@ -311,7 +357,7 @@
             return File.ReadAllBytes(of.FileName);
         }
 
-        private void caUploadButton_Click(object sender, EventArgs e)
+        private async void caUploadButton_Click(object sender, EventArgs e)
         {
             var caCert = readFile("CA証明書 (*.crt;*.cer;*.pem)|*.crt;*.cer;*.pem|すべてのファイル (*.*)|*.*", "CA証明書を指定");
             if (caCert == null)
@@ -319,10 +365,10 @@
                 return;
             }
 
-            uploadCA(caCert);
-        }
-
-        private void certUploadButton_Click(object sender, EventArgs e)
+            await uploadCA(caCert);
+        }
+
+        private async void certUploadButton_Click(object sender, EventArgs e)
         {
             var clientCert = readFile("クライアント証明書 (*.crt;*.cer;*.pem)|*.crt;*.cer;*.pem|すべてのファイル (*.*)|*.*", "クライアント証明書を指定");
             if (clientCert == null)
@@ -338,12 +384,12 @@
                 return;
             }
 
-            uploadClientCerts(clientCert, clientKey);
-        }
-
-        private void delCertButton_Click(object sender, EventArgs e)
-        {
-            delCerts();
+            await uploadClientCerts(clientCert, clientKey);
+        }
+
+        private async void delCertButton_Click(object sender, EventArgs e)
+        {
+            await delCerts();
         }
 
         private void ImportJSON(string filename)
